The node that removes an owner's totems only ever touches totems in the combat zone the owner is in at that moment. Matching totems the owner left in another zone are always kept, and a designer cannot ask for anything else. Let each node choose which zones it covers: the owner's current zone, every zone, or only the zones the owner is not in. Existing graphs must behave as they do now without being touched. A totem whose zone cannot be read should still stay in place. The node's description should mention the choice.

The node collects totems for one creator and keeps only those that pass a chain of conditions. The second one, totemCombatZone == combatZoneHandle, ties the result to the zone the owner is in when the action resolves. The comment above the zone lookup states the consequence plainly: totems the owner created in other zones are kept. That is a sensible default, but it is hard-wired. An action meant to clear everything an owner has placed, or to clean up what was left behind after moving, cannot be expressed with this node.

What is missing is a choice, and it has exactly three useful values: the owner's zone, all zones, and all zones but the owner's. A single boolean such as "ignore zone" would cover the first two only, and a second boolean for the third would allow contradictory combinations. A small enum states the three cases once and shows up in the node as one dropdown. I make it a plain serialized field rather than another input port, because the scope is a design-time decision about the action and not a value that comes out of the running game. It also means I do not have to rely on a port type I have not checked.

Compatibility rests on the default. OwnerCombatZone gets the value zero and the field is also initialised to it, so a saved node that has no data for this field should load with today's behaviour. I write the numeric values out explicitly, since Unity stores enums as numbers and a later reordering would silently change the meaning of saved graphs. The switch falls back to the owner's zone for anything unrecognised, which is the narrowest and most familiar outcome for a node that destroys things.

The filter itself changes in one spot. The equality test stays, but its result goes into IsInZoneScope, which returns true for all zones, the negation for other zones, and the value itself otherwise. Passing a bool keeps the comparison where it already is, between the same two handles, and keeps the helper trivial to read. The guid test after it is untouched, so the scope never widens which kind of totem is removed.

Take an owner standing in zone A with two matching totems in A and one matching totem in B. Today the comparison is true, true and false, so two handles are added to totemHandlesToDestroy and the one in B survives. With the default scope the result is the same two. With AllCombatZones all three are added. With OtherCombatZones only the one in B is added and both in A stay. A fourth totem in B with a different guid is kept under every setting.

The edge case worth deciding on purpose is a totem whose zone cannot be read. Today TryGetCombatZoneHandle returning false leaves it alone. Under the all-zones scope the zone value no longer matters, so it would be tempting to skip that call, but then a totem in an unclear state would suddenly be destroyed. I keep the call as the first condition in every scope. Another case is an owner who is in no zone. The lookup then probably returns some invalid handle that matches no totem's zone, in which case the default removes nothing and the other-zones scope removes every matching totem with a readable zone. That seems the right reading of "not where the owner is".

One thing still has to be checked: that TotemHelper.RemoveTotem works for a totem outside the owner's zone. It probably does, but until now this node has not handed it such a handle. The comments that promise only the current zone, at the top of the file and beside the lookup, become false and need rewording, and the description should tell designers that the zones are selectable.

A test should pin down the A and B example under all three scopes, including the guid mismatch, with a freshly created node standing in for the default. A further case should have a totem with no readable zone and assert that it survives AllCombatZones, since that is the setting under which a later simplification would most easily break it.

@@ -1,6 +1,8 @@
 /*
- * Removes every totem that a given owner created, that lies in the owner's current combat zone,
- * and whose TotemData guid matches the input. Resolve first collects the matching handles into a
+ * Removes every totem that a given owner created, that lies in a combat zone covered by the
+ * node's zone scope, and whose TotemData guid matches the input. The scope is the owner's current
+ * combat zone by default; it can be set to all combat zones, or to all except the owner's
+ * current one. Resolve first collects the matching handles into a
  * pooled list and removes them only afterwards. This way the owner's totem sequence is not changed
  * while it is being walked. A missing TotemData input is logged as an error and nothing is
  * removed.
@@ -17,7 +19,7 @@
     {
         public override string GetDescription()
         {
-            return "Removes all the given totems matching TotemData for the specified owner";
+            return "Removes all the given totems matching TotemData for the specified owner, in the combat zones selected by the zone scope";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -49,8 +51,8 @@
             WorldState worldState = methodParams.worldState;
             TotemDB totemDB = worldState.GetTotemDB();
 
-            // The owner's combat zone is read once, through the read-only view. Totems the owner
-            // created in other zones are kept.
+            // The owner's combat zone is read once, through the read-only view. The zone scope
+            // decides whether totems inside or outside of that zone are removed.
             EntityHandle combatZoneHandle = methodParams.worldStateRo.GetUnitCombatDBRo()
                 .GetCombatZoneEntityHandle(ownerUnitHandle);
 
@@ -61,9 +63,10 @@
                 foreach (var totemHandle in totemDB.GetTotemsWithCreator(ownerUnitHandle))
                 {
                     // All four conditions must hold. A totem whose combat zone or data guid cannot
-                    // be read is left in place rather than removed.
+                    // be read is left in place rather than removed, whatever the zone scope is.
                     if (totemDB.TryGetCombatZoneHandle(totemHandle, out var totemCombatZone) &&
-                        totemCombatZone == combatZoneHandle && totemDB.TryGetTotemDataGuid(totemHandle, out var totemDataGuid) &&
+                        IsInZoneScope(totemCombatZone == combatZoneHandle) &&
+                        totemDB.TryGetTotemDataGuid(totemHandle, out var totemDataGuid) &&
                         totemDataGuid == totemData.Guid)
                     {
                         totemHandlesToDestroy.Add(totemHandle);
@@ -92,5 +95,30 @@
 
         [SerializeField] [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)]
         private PortTotemData totemData = new PortTotemData();
+
+        [SerializeField] [Tooltip("Which combat zones totems are removed from, relative to the owner's current combat zone")]
+        private TotemZoneScope zoneScope = TotemZoneScope.OwnerCombatZone;
+
+        private bool IsInZoneScope(bool isInOwnerCombatZone)
+        {
+            switch (zoneScope)
+            {
+                case TotemZoneScope.AllCombatZones:
+                    return true;
+                case TotemZoneScope.OtherCombatZones:
+                    return !isInOwnerCombatZone;
+                default:
+                    return isInOwnerCombatZone;
+            }
+        }
+
+        // The values are saved with the node, so they must not be renumbered. Zero has to stay the
+        // owner's combat zone, which is what nodes saved without a scope expect.
+        private enum TotemZoneScope
+        {
+            OwnerCombatZone = 0,
+            AllCombatZones = 1,
+            OtherCombatZones = 2
+        }
     }
 }
